Make `ArrowDirection` and `ArrowAccent` on the drop-down button actually show. Today every button displays the same fixed picture, so a pane asking for an upward arrow looks just like one asking for a downward arrow.

The button should show an arrow matching both settings, placed at its right edge. It should be greyed when the button is disabled and readable under any high contrast scheme. A button given an image of its own should keep showing that image instead. Painting must always finish, however narrow the button is. Caption, hover look and menu behaviour stay as they are.

The class offers two arrow settings, and neither reaches the screen. `InitializeComponent` assigns the `pelvetroDropDownArrow` resource to `Image`, and `OnPaint` does nothing except call `base.OnPaint(e)`. The stock button painting knows about `Image`, but it knows nothing of `ArrowDirection` or `ArrowAccent`. Setting either one changes a field and has no visible result.

Callers do rely on these settings. The options pane sets `Direction.Up`, while the reconnect and threat panes set `Direction.Down`, and the home page pane sets `Direction.South` with the accent on. All of them get the same picture. The pane that wants an upward arrow is the clearest loser, because its button is indistinguishable from the others.

The class already contains the drawing code: one method per direction, each collecting points and then stroking them. What is missing is the call from `OnPaint`. I prefer to put that code to work over adding one picture per direction, because pictures would need eight variants to cover the accent and would not follow the control's height. The rows are computed from the current size, so they scale with it.

I keep `base.OnPaint(e)` as the first step. It supplies the background, the hover look, the caption and the focus cue, and nobody is asking for those to change. The arrow goes on top afterwards. One consequence is that handlers of the `Paint` event, which the base call raises, run before the arrow is drawn; something they paint in the arrow's area would end up underneath it.

The fixed picture then has to go, otherwise both would show. I drop the default assignment and draw the arrow only when `Image` is null. A caller that assigns a picture keeps seeing exactly that picture. The reverse case is a caller that clears `Image` to get a bare button: it now gets an arrow. That seems right for a drop-down button, but whether any pane assigns or clears `Image` still has to be checked.

Before `OnPaint` can call the direction methods, their loops need attention. The east walk moves `counterX` down from the right boundary and stops only when it equals `midwayX` exactly. Suppose both are 5 because the boundaries almost touch. The first decrement gives 4, the test 4 == 5 fails, and the walk moves ever further away while the point list grows. As long as nothing paints through this method that is harmless, but in a paint handler it would freeze the window.

Changing the east test to `counterX <= midwayX` cures it: 4 <= 5 is true, so the walk stops after a single column. For an ordinary button nothing moves. Starting at 72 with `midwayX` at 68, both tests let columns 72, 71, 70 and 69 through and stop at 68. The west walk gets the mirrored `>=`. There a start of 5 with `midwayX` also 5 steps to 6, which the equality misses and the new comparison catches. The comments that describe the exact match have to change with the tests.

The second half of each direction method is nearly the same text four times: build a path, create a pen, stroke the arrow, then build and stroke the accent. Any decision about colour would have to be made in four places. None of the copies disposes its `GraphicsPath` objects either, which matters once the code runs on every repaint. I move this half into one method and leave each direction with only its own walk and a single call.

What differs between the directions is small. The accent is a set of parallel lines that start some distance from the arrow's wide side and continue away from the tip. So the shared method takes the two end points of that side, a step in x and y, and the arrow's height. South steps up with (0, -1), north steps down with (0, 1), east steps left with (-1, 0) and west steps right with (1, 0). The points of each shape form one open run, so `DrawLines` can stroke them directly and no path object is needed.

The geometry has to come out as the present methods define it. For the south arrow with middle 11 and `toY` left at 16, the height is 5 and the thickness 2. The present lines start the accent at 11 - 3 = 8 and move up to 7. In the shared method the first offset is 2 + 1 = 3, which gives y = 11 - 3 = 8, and the next offset is 4, which gives 7. For the east arrow that stops at column 68 with the same thickness, both forms give columns 65 and 64.

The comment in the east method claims that the Y counters have spread one row beyond the last column drawn. That is not so: the break comes before the counters move again, so they still hold the rows of the last column. Since I am rewriting that stretch, the new comment states the real position. The value passed on, `counterYInverse - counterY`, is unaffected.

Colour needs more thought than the present white-or-black choice. The stock button greys an image when the control is disabled, and a drawn arrow should not lose that cue, so a disabled button uses `SystemColors.GrayText`. In high contrast the present methods take white, which would vanish under a scheme with a light background. `SystemColors.ControlText` follows the active scheme, so I use that instead. Outside high contrast an enabled arrow stays black.

Some visible differences follow, and they are intended. The arrow sits at the right edge, where the boundary code places it, and no longer wherever the button layout puts an image; on a wide button that is a clear move. The accent is on by default, so buttons that never touch `ArrowAccent` show it. The caption is still laid out by the base class, so a very long one can reach the arrow. I leave that alone, as I do the place where the menu opens.

A test can render the button with `DrawToBitmap` at a fixed size and compare the four directions: they should differ from one another, and `Up` should match `North` just as `Down` matches `South`. Switching the accent off should clear the accent rows and leave the arrow itself untouched. A button with its own image should render the same for every direction. Finally, with the minimum size lifted, a button only a few pixels wide should finish painting for east and west, since that is the case the old loop tests could not leave.

@@ -124,7 +124,6 @@
       this.FlatAppearance.BorderSize = 0;
       this.FlatAppearance.MouseOverBackColor = Color.AliceBlue;
       this.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-      this.Image = global::Alvovio.UI.Properties.Resources.pelvetroDropDownArrow;
       this.Size = new System.Drawing.Size(75, 19);
       this.UseVisualStyleBackColor = false;
 
@@ -421,51 +420,9 @@
         --toX;      // move left 1
       } while ((toX - counterX) > -1); // if > 0 continue
 
-      Point[] vertices = (Point[])arrayList.ToArray(typeof(Point));
-      GraphicsPath graphicsPath = new GraphicsPath();
-      graphicsPath.AddLines(vertices);
-
-      Pen pen = new Pen(SystemInformation.HighContrast ? Color.White : Color.Black);
-
-      try
-      {
-        e.Graphics.DrawPath(pen, graphicsPath);
-
-        if(accent)
-        {
-          // add a line accent below the arrow
-          graphicsPath = new GraphicsPath();
-          arrayList.Clear(); 
-
-          int arrowHeight = middle - toY;
-          int arrowAccentThickness = GetArrowAccentThickness(arrowHeight);
-          int extra = arrowAccentThickness + 1;
-
-          // The accent sits below the arrow, starting thickness + 1 rows under the middle so a
-          // one-row gap is left.
-          toY = middle + extra;  
-
-          counterX = leftBoundary;
-          toX = rightBoundary;
-
-          // start from middle row
-          for (int i = 0; i < arrowAccentThickness; ++i)
-          {
-            arrayList.Add(new Point(counterX, toY));
-            arrayList.Add(new Point(toX, toY));
-            ++toY;       // go down 1 row
-          }
-          vertices = (Point[])arrayList.ToArray(typeof(Point));
-
-          graphicsPath.AddLines(vertices);
-          e.Graphics.DrawPath(pen, graphicsPath);
-        }// end : if : arrow accent
-      }
-
-      finally
-      {
-        pen.Dispose();
-      }
+      // The accent sits below the arrow, so it steps down from the middle row.
+      DrawArrowShape(e, arrayList, new Point(leftBoundary, middle),
+        new Point(rightBoundary, middle), 0, 1, middle - toY);
     }
 
     /// <summary>
@@ -502,53 +459,11 @@
         --toX;      // move left 1
       } while ((toX - counterX) > -1); // if > 0 continue
 
-      Point[] vertices = (Point[])arrayList.ToArray(typeof(Point));
-      GraphicsPath graphicsPath = new GraphicsPath();
-      graphicsPath.AddLines(vertices);
-
-      Pen pen = new Pen(SystemInformation.HighContrast ? Color.White : Color.Black);
-
-      try
-      {
-        e.Graphics.DrawPath(pen, graphicsPath);
-
-        if (accent)
-        {
-          // add a line accent above the arrow
-          graphicsPath = new GraphicsPath();
-          arrayList.Clear(); 
-
-          // toY has run one row past the apex, so in the example above the height is 16 - 11 = 5,
-          // giving an accent thickness of 2.
-          int arrowHeight = toY - middle;
-          int arrowAccentThickness = GetArrowAccentThickness(arrowHeight);
-          int extra = arrowAccentThickness + 1;
-
-          // The accent starts thickness + 1 rows above the middle so a one-row gap separates it
-          // from the arrow's top edge. In the example the rows drawn are 8 and 7.
-          toY = middle - extra;       
-
-          counterX = leftBoundary; 
-          toX = rightBoundary;
-
-          // start from middle row
-          for (int i = 0; i < arrowAccentThickness; ++i)
-          {
-            arrayList.Add(new Point(counterX, toY));
-            arrayList.Add(new Point(toX, toY));
-            --toY;       // go up 1 row
-          }
-          vertices = (Point[])arrayList.ToArray(typeof(Point));
-
-          graphicsPath.AddLines(vertices);
-          e.Graphics.DrawPath(pen, graphicsPath);
-        }// end : if : arrow accent
-      }
-
-      finally
-      {
-        pen.Dispose();
-      }
+      // toY has run one row past the apex, so in the example above the height is 16 - 11 = 5,
+      // giving an accent thickness of 2. The accent steps up from the middle row, which puts it
+      // on rows 8 and 7.
+      DrawArrowShape(e, arrayList, new Point(leftBoundary, middle),
+        new Point(rightBoundary, middle), 0, -1, toY - middle);
     }
 
     /// <summary>
@@ -576,15 +491,15 @@
       int counterY = middle;
       int counterYInverse = middle;
 
-      // The loop ends only when counterX equals midwayX exactly, so the right boundary must be at
-      // least 2 pixels past the left one for it to finish.
+      // The loop ends once counterX is at or past midwayX, so it also finishes when the
+      // boundaries of a very narrow control touch or cross; one column is drawn then.
       for(;;)
       {
         arrayList.Add(new Point(counterX, counterY));
         arrayList.Add(new Point(counterX, counterYInverse));
 
         --counterX;       // count to middle row
-        if (counterX == midwayX) // found center
+        if (counterX <= midwayX) // found center
         {
           break;            // done        
         }
@@ -593,49 +508,11 @@
         ++counterYInverse;
       }
  
-      Point[] vertices = (Point[])arrayList.ToArray(typeof(Point));
-      GraphicsPath graphicsPath = new GraphicsPath();
-      graphicsPath.AddLines(vertices);
-
-      Pen pen = new Pen(SystemInformation.HighContrast ? Color.White : Color.Black);
-
-      try
-      {
-        e.Graphics.DrawPath(pen, graphicsPath);
-        if(accent)
-        {          
-          // add a line accent behind the arrow
-          graphicsPath = new GraphicsPath();
-          arrayList.Clear();
-
-          // The two Y counters have spread one row beyond the last column drawn, so their
-          // difference measures the arrow's full span.
-          int arrowHeight = counterYInverse - counterY;
-          int arrowAccentThickness = GetArrowAccentThickness(arrowHeight);
-          int extra = arrowAccentThickness + 1;
-
-          // counterX is already one column past the tip; moving it back by thickness + 1 leaves a
-          // gap before the accent columns.
-          counterX -= extra; // reflect 3D thickness
-
-          // start from middle row
-          for (int i = 0; i < arrowAccentThickness; ++i)
-          {
-            arrayList.Add(new Point(counterX, counterY));
-            arrayList.Add(new Point(counterX, counterYInverse));
-            --counterX;       // count to middle row
-          }
-          vertices = (Point[])arrayList.ToArray(typeof(Point));
-
-          graphicsPath.AddLines(vertices);
-          e.Graphics.DrawPath(pen, graphicsPath);
-        }// end : if : arrow accent
-      }
-
-      finally
-      {
-        pen.Dispose();
-      }
+      // The two Y counters still hold the rows of the last column drawn, so their difference
+      // measures the arrow's full span. counterX is one column past it, on the side away from
+      // the tip, and the accent steps further left from there.
+      DrawArrowShape(e, arrayList, new Point(counterX, counterY),
+        new Point(counterX, counterYInverse), -1, 0, counterYInverse - counterY);
     }
 
     /// <summary>
@@ -666,15 +543,15 @@
       int counterY = middle;
       int counterYInverse = middle;
 
-      // Same walk as the east arrow, run left to right; it likewise needs at least a 2-pixel gap
-      // between the boundaries to reach midwayX.
+      // Same walk as the east arrow, run left to right; it likewise ends once counterX is at or
+      // past midwayX.
       for (;;)
       {
         arrayList.Add(new Point(counterX, counterY));
         arrayList.Add(new Point(counterX, counterYInverse));
 
         ++counterX;       // count to middle row
-        if (counterX == midwayX) // found center
+        if (counterX >= midwayX) // found center
         {
           break;            // done        
         }
@@ -683,40 +560,47 @@
         ++counterYInverse;
       }
       
-      Point[] vertices = (Point[])arrayList.ToArray(typeof(Point));
-      GraphicsPath graphicsPath = new GraphicsPath();
-      graphicsPath.AddLines(vertices);
-
-      Pen pen = new Pen(SystemInformation.HighContrast ? Color.White : Color.Black);
+      // The accent lies on the side away from the tip, so it steps further right.
+      DrawArrowShape(e, arrayList, new Point(counterX, counterY),
+        new Point(counterX, counterYInverse), 1, 0, counterYInverse - counterY);
+    }
+
+    /// <summary>
+    /// Draws the collected lines of an arrow and, if switched on, the accent behind it.
+    /// </summary>
+    /// <param name="e">The paint event arguments to use for drawing.</param>
+    /// <param name="arrowPoints">The end points of the lines that fill the arrow.</param>
+    /// <param name="baseStart">The first end point of the arrow's wide side.</param>
+    /// <param name="baseEnd">The second end point of the arrow's wide side.</param>
+    /// <param name="stepX">The horizontal step that leads away from the tip.</param>
+    /// <param name="stepY">The vertical step that leads away from the tip.</param>
+    /// <param name="arrowHeight">The height of the arrow, which sets the accent thickness.</param>
+    private void DrawArrowShape(PaintEventArgs e, ArrayList arrowPoints, Point baseStart,
+      Point baseEnd, int stepX, int stepY, int arrowHeight)
+    {
+      Pen pen = new Pen(GetArrowColor());
+
       try
       {
-        e.Graphics.DrawPath(pen, graphicsPath);
+        e.Graphics.DrawLines(pen, (Point[])arrowPoints.ToArray(typeof(Point)));
 
         if (accent)
         {
-          // add a line accent behind the arrow
-          graphicsPath = new GraphicsPath();
-          arrayList.Clear();
-
-          int arrowHeight = counterYInverse - counterY;
+          ArrayList accentPoints = new ArrayList();
           int arrowAccentThickness = GetArrowAccentThickness(arrowHeight);
-          int extra = arrowAccentThickness + 1;
-
-          // The accent is drawn past the arrow's tip side, offset by thickness + 1 columns to
-          // leave a one-column gap.
-          counterX += extra; // reflect 3D thickness
-
-          // start from middle row
+
+          // The first accent line lies thickness + 1 steps from the wide side, which leaves a
+          // gap between the arrow and its accent.
+          int offset = arrowAccentThickness + 1;
+
           for (int i = 0; i < arrowAccentThickness; ++i)
           {
-            arrayList.Add(new Point(counterX, counterY));
-            arrayList.Add(new Point(counterX, counterYInverse));
-            ++counterX;       // count to middle row
+            accentPoints.Add(new Point(baseStart.X + (stepX * offset), baseStart.Y + (stepY * offset)));
+            accentPoints.Add(new Point(baseEnd.X + (stepX * offset), baseEnd.Y + (stepY * offset)));
+            ++offset;       // go 1 line further from the tip
           }
-          vertices = (Point[])arrayList.ToArray(typeof(Point));
-
-          graphicsPath.AddLines(vertices);
-          e.Graphics.DrawPath(pen, graphicsPath);
+
+          e.Graphics.DrawLines(pen, (Point[])accentPoints.ToArray(typeof(Point)));
         }// end : if : arrow accent
       }
 
@@ -843,6 +727,21 @@
     }
 
     /// <summary>
+    /// Gets the color of the arrow and its accent for the current state of the control.
+    /// </summary>
+    /// <returns>The color to draw the arrow with.</returns>
+    private Color GetArrowColor()
+    {
+      if (!Enabled)
+      {
+        return SystemColors.GrayText;
+      }
+
+      // High contrast schemes can be light or dark, so the scheme's own text color is used.
+      return SystemInformation.HighContrast ? SystemColors.ControlText : Color.Black;
+    }
+
+    /// <summary>
     /// Gets the arrow accent thickness, based on the height of the arrow.
     /// </summary>
     /// <param name="arrowHeight">The height of the arrow.</param>
@@ -887,12 +786,18 @@
     }
 
     /// <summary>
-    /// Paints the control using the default Button painting.
+    /// Paints the control using the default Button painting, then draws the arrow on top.
     /// </summary>
     /// <param name="e">The event arguments for the paint event.</param>
     protected override void OnPaint(PaintEventArgs e)
     {
       base.OnPaint(e);
+
+      // An image assigned to the button takes the place of the drawn arrow.
+      if (Image == null)
+      {
+        DrawArrow(e);
+      }
     }
 
     /// <summary>
